A good's short description names every building that produces it and every institution that consumes it, however many there are. For a common good this makes the compact text nearly as long as the full one, and a designer cannot shorten it. Each good should have a setting in its asset for how many buildings each of the two lists may name. When a list is cut short, it should end with the number of buildings left out, such as "+2". Goods without the setting must read exactly as today, and the full description must always name everything.

The short description is built by GetSimpleDescription, which passes three things to GetText: the description key, the sources list without grades, and the sinks list. Both lists walk everything StaticRecipesService returns for the good and skip only entries flagged hideAsSource. Nothing bounds the result, so its length follows the recipe data. The only thing that makes this text shorter than the full one is that the sources drop their grade icons and line breaks; the sinks list is the same in both.

That matters because the short text is used where space is probably tight: the HUD slider for goods shows it, and a meta currency uses it as its own description. A good made in a dozen buildings fills such a spot with names, while the full tooltip already exists for a player who wants the whole list. The right number of names depends on the good, so I want a value on the asset and not one constant for all of them.

I add a serialized integer, simpleListLimit, next to the other display options, with zero meaning no limit. An asset saved before the field exists has no value for it and takes the initial zero, so every good keeps its present text until a designer sets something. Negative values mean no limit too, because the check treats anything at or below zero that way. A mistyped -1 therefore names everything and does not empty the list.

The public GetStaticSourcesList(bool) has to keep its signature and its result, since other code may call it directly and expects the complete list. It becomes a thin call into a private overload that also takes a limit, and it passes zero. Only GetSimpleDescription passes simpleListLimit. I could read the field inside the list method whenever withGrade is false, but then a direct caller asking for a plain list would silently get a shortened one. A limit handed in as an argument keeps that decision with the description that wants it.

The sinks method is private and gets an optional limit that defaults to zero. The full description can keep calling it without arguments and still name every institution. The summary above the full description says the two texts differ only in the sources list. That stops being true once the short one can be cut in both lists, so the comment has to say so.

The counter k needs some care. At present it lives inside the for header and goes up only when an entry is appended, which is enough to know which entry comes first. I now need the total of visible entries after the loop, to work out how many were left out. So k moves out of the header and goes up for every entry that is not hidden, including those past the limit. Breaking out of the loop at the limit would be shorter, but it would lose that total. Hidden entries must stay outside the count, or the closing number would reveal buildings that the list deliberately omits.

Take sources that come back as a hidden building, then A, B and C, with plain names. Today the ungraded list gives "A, B, C". With simpleListLimit at 2, the hidden one is skipped before k moves, A and B are appended at k 1 and 2, and C raises k to 3 without being written. The list then closes with 3 minus 2, giving "A, B, +1". With the limit at 0 or at 3, nothing is cut and the result is still "A, B, C". An empty list leaves k at zero, which is within any limit, so no number appears.

The ending is a plus sign and a number, not a phrase like "and 2 more". A phrase would need a new localized key and plural handling in each language, while "+2" reads the same everywhere. It goes in before the closing period, so in languages that use periods the result is "A, B, +1." and the sentence still ends as it does now. The separator is the same comma and space that the plain names use.

I keep the order the service gives, so the names that survive are simply the first ones. Putting unlocked or built buildings first would be a different feature, and it would change the text of goods that set no limit. When only one name is over the limit, "+1" takes its place. I accept that, because a strict limit is easier for a designer to predict than one with an exception.

Tests should pin the default first: at zero, both descriptions match today's text. Then come a limit below, equal to and above the number of visible entries, a negative limit, and a list with a hidden entry ahead of the visible ones. The sinks list deserves the same cases as the sources. One more check should confirm that with a limit set, the full description and GetStaticSourcesList(false) still name every visible building.

@@ -32,6 +32,13 @@
 		public bool isOnHUD = true;
 		public bool showStorageAmount = true;
 
+		/// <summary>
+		/// The most buildings that each list in the simple description names. Zero or less means
+		/// no limit.
+		/// </summary>
+		[SerializeField]
+		int simpleListLimit = 0;
+
 #pragma warning disable CS0108 // Hides inherited member; missing new keyword
 		public int order;
 #pragma warning restore CS0108 // Hides inherited member; missing new keyword
@@ -70,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Full and simple descriptions differ only in the sources list: the full one puts each
-		/// source on its own line with a grade icon.
+		/// Full and simple descriptions use the same text but different lists: the full one names
+		/// every building and puts each source on its own line with a grade icon, while the simple
+		/// one keeps both lists within simpleListLimit.
 		/// </summary>
 		string GetFullDescription() {
 			return GetText(
@@ -84,26 +92,33 @@
 		string GetSimpleDescription() {
 			return GetText(
 				description.key,
-				GetStaticSourcesList(false),
-				GetStaticSinksList()
+				GetStaticSourcesList(false, simpleListLimit),
+				GetStaticSinksList(simpleListLimit)
 			);
 		}
 
 		public string GetStaticSourcesList(bool withGrade) {
+			return GetStaticSourcesList(withGrade, 0);
+		}
+
+		string GetStaticSourcesList(bool withGrade, int limit) {
 			var sb = new StringBuilder();
 			var sources = StaticRecipesService.GetSourcesFor(Name);
 			// k counts only visible entries, so the first shown entry is treated as first even
 			// when earlier ones are hidden: with hidden, A, B the result is "A, B" with no leading
-			// separator.
-			for (int i = 0, k = 0; i < sources.Count; i++) {
-				if (!sources[i].hideAsSource) {
-					if (withGrade) {
-						AppendNameWithGrade(sb, sources[i], ++k == 1);
-					} else {
-						AppendName(sb, sources[i], ++k == 1);
-					}
+			// separator. Entries past the limit are counted too, but not named.
+			int k = 0;
+			for (int i = 0; i < sources.Count; i++) {
+				if (sources[i].hideAsSource || !IsWithinLimit(++k, limit)) {
+					continue;
 				}
-			}
+				if (withGrade) {
+					AppendNameWithGrade(sb, sources[i], k == 1);
+				} else {
+					AppendName(sb, sources[i], k == 1);
+				}
+			}
+			AppendLeftOutCount(sb, k, limit);
 
 			if (ShouldUsePeriods()) {
 				sb.Append('.');
@@ -111,15 +126,17 @@
 			return sb.ToString();
 		}
 
-		string GetStaticSinksList() {
+		string GetStaticSinksList(int limit = 0) {
 			var sb = new StringBuilder();
 			var sinks = StaticRecipesService.GetInstitutionsSinksFor(Name);
-			for (int i = 0, k = 0; i < sinks.Count; i++) {
+			int k = 0;
+			for (int i = 0; i < sinks.Count; i++) {
 				// Sinks are filtered by the same hideAsSource flag as sources.
-				if (!sinks[i].hideAsSource) {
-					AppendName(sb, sinks[i], ++k == 1);
+				if (!sinks[i].hideAsSource && IsWithinLimit(++k, limit)) {
+					AppendName(sb, sinks[i], k == 1);
 				}
 			}
+			AppendLeftOutCount(sb, k, limit);
 
 			if (ShouldUsePeriods()) {
 				sb.Append('.');
@@ -144,6 +161,20 @@
 				sb.Append(", ");
 			}
 			sb.Append(GetName(model));
+		}
+
+		/// <summary>
+		/// Closes a shortened list with the number of visible buildings it does not name: with a
+		/// limit of 2, the entries A, B, C, D give "A, B, +2".
+		/// </summary>
+		void AppendLeftOutCount(StringBuilder sb, int visibleCount, int limit) {
+			if (!IsWithinLimit(visibleCount, limit)) {
+				sb.Append(", +").Append(visibleCount - limit);
+			}
+		}
+
+		bool IsWithinLimit(int position, int limit) {
+			return limit <= 0 || position <= limit;
 		}
 
 		string GetNameWithGrade(BuildingModel model) {
